A scrum has no end of its own once the ball is fed: if nobody hooks it, if it never reaches the back, or if the winning side leaves it there, play hangs. Outside practice mode, a ball still in after 20 seconds loose, or 20 more after the hook, should stop play as an incidental collapse does and give the same side the put-in. A ball left at the back for 10 seconds should go to the other side's put-in, and nobody may pick it up after the stop. A winning pack still driving forward keeps its time. Warn a human winner by pulsing its prompt over the last three seconds.

Once the ball is in, the scrum update moves the packs, updates both sides' stamina, calls UpdateBall and goes straight on to the prompts. At that point nothing asks how long the ball has been where it is. Apart from one chance of an incidental collapse, the scrum only finishes when somebody does something: a hooker strikes, the ball arrives at the back and DecideScrum runs, or a player takes it. If nobody acts and that collapse does not come, the same update simply repeats.

That matters most when people control the packs, because a person can put the controller down or wait on purpose. A side that has won the ball can leave it at the back for as long as it likes, and the other side has no answer. There may be rules elsewhere that end such a scrum, but I doubt it. The incidental collapse that ResetScrum arms is probably a matter of chance and so no substitute for a limit.

The ball passes through stages that deserve separate time: loose between the packs, hooked and on its way back, then out. I want one clock that restarts whenever the stage changes, rather than a single total. With a total, a long fight for the hook would eat into the winner's time to play the ball, which would be unfair. So I add a private BallPhase and a timer, and work the phase out each frame from ScrumBallTaken, AllowScrumEnd, ScrumBallHooked and ScrumBallFed. Other classes can set three of those flags directly, so deriving the phase is safer than hoping every setter keeps a stored phase up to date.

The limits are 20 seconds for each of the two phases in which the ball is still in and 10 seconds once it is out. They are meant to be generous, so that an ordinary contest finishes well inside them. ScrumTunables would be the natural home for such numbers, but named constants beside the logic keep the change within this class, and they can move later if designers want to adjust them.

The two outcomes differ. If the ball never came out, neither side has earned anything, so the side that put in does so again. If it came out and the winner sat on it, the winner should pay, so the put-in goes to WinningTeam.OtherTeam. That covers a turnover correctly too, since it looks at who won the ball and not at who fed it.

For the stop itself I reuse the route an incidental collapse takes: SetInfringement with ScrumCollapseIncidental, naming the opponents of the side that is to put in. The present line passes putInTeam.OtherTeam, which suggests that the named side is the one that does not get the ball. I have to check that RulesManager reads it that way. Calling StartScrum directly looks tempting, but it would ask the referee to enter the Scrum state while it is probably already in it, and I would rather not depend on that working.

I pull that call into SetScrumAgain, which also stores the next put-in side in putInTeam. For CollapseScrum this changes nothing, because it passes putInTeam itself and the infringement gets the same arguments as before. For a lost ball it means the scrum's own record agrees with the infringement, whichever of the two the restart ends up reading.

I considered a new ScrumState value for a stalled scrum. Other classes probably test for ScrumCollapsed to stop what they are doing, and a value they have never met could slip past those tests. Reusing the collapsed state is the duller choice and the safer one, so only its comment needs to widen. The stop also clears AllowScrumHook, AllowScrumEnd and AllowScrumNumber8PickUp; otherwise a scrum half could still pick up a ball that has just been awarded to the opposition. ClearWinningTeam therefore goes back to null after such a stop, and its comment now says so.

A pack that has the ball at its back and is marching forward is using it, not wasting time. The clock holds while the winner's drive exceeds a tenth of ScrumPushMaxSpeed. If that maximum were 2.0, the threshold would be 0.2: a winner with TargetDirection 1 and a scrumSpeed of 0.5 keeps its time, while at -0.5 it is being pushed back and the clock runs. I prefer a fraction to a bare greater-than-zero test because a barely creeping scrum should count as standing still. MoveScrum already computes speed times direction to decide the winner, so both now go through GetDrive, with the same comparisons against zero.

Take two human sides where nobody strikes, stepped at half a second. At present, unless the incidental collapse comes, every step ends at the prompts and the scrum is still going after any number of them. With the clock, the first step after the feed records the loose phase at zero, and the fortieth step after that brings the timer to 20.0. That is not below the limit, so the scrum stops and the same side is named to put in again.

Now take a human side that has won the ball and stands still. The prompt opacity is a constant 1.0 today. Under the clock it stays at 1.0 until three seconds remain and then pulses: with exactly 3.0 left, PingPong of 9 over 1 gives 1 and full opacity, and with 2.5 left it gives 0.5, hence 0.625. At 10.0 seconds the put-in passes to the other side. If the pack starts to drive during the warning, the prompt returns to full opacity instead of freezing half faded.

Practice mode is exempt, since someone rehearsing hooks or pushes should not be whistled up for taking their time. A taken ball is exempt as well, and I treat a ball that is out and held as taken, in case ScrumBallTaken is set slightly after the pick-up. The stop returns from the update before the prompts, so the control UI it has just hidden is not put back in the same frame.

The existing set-piece tests run a scrum until AllowScrumEnd and then expect the winner to match LastScrumTeamPossession and the scrum half to be allowed to pick up. That still holds, because the time to play the ball only starts once it is out. They also call CollapseScrum with null and expect the collapsed state at the awarded position, and neither of those is touched.

New tests should pin the unhooked ball stopping at its limit with the same side putting in, and the unplayed ball stopping with AllowScrumHalfPickUp false and the other side putting in. They should also check that a hook restarts the clock, that a forward drive holds it while a retreat does not, and that practice mode never stops. The step just under each limit is worth asserting too, since the comparison stops the scrum on reaching the limit and not only on passing it.

@@ -8,7 +8,8 @@
 	/// Scrum - the contest between the two packs. The referee awards it at a spot, both packs form
 	/// and bind, the scrum half feeds, the hookers strike, and the packs push by power and
 	/// stamina. The ball comes out at the back of the winning pack, which may be the side that
-	/// did not put it in.
+	/// did not put it in. A ball that stays in too long is put in again, and one left at the back
+	/// too long goes to the other side.
 	/// </summary>
 	public class Scrum
 	{
@@ -52,7 +53,7 @@
 
 		/// <summary>
 		/// NotInScrum until the ball is fed, Pushing from the feed, ScrumCollapsed once a pack goes
-		/// down.
+		/// down or the referee stops a scrum whose ball is not coming out or not being played.
 		/// </summary>
 		public enum ScrumState
 		{
@@ -61,6 +62,41 @@
 			ScrumCollapsed
 		}
 
+		/// <summary>
+		/// Loose from the feed, Hooked on the way to the back, Out once the scrum is decided, Taken
+		/// when a player has it.
+		/// </summary>
+		private enum BallPhase
+		{
+			NotFed,
+			Loose,
+			Hooked,
+			Out,
+			Taken
+		}
+
+		#endregion
+		#region Constants
+
+		/// <summary>
+		/// Seconds the ball may lie loose, and again seconds it may take from the hook to the back.
+		/// </summary>
+		private const float BallInTimeLimit = 20.0f;
+
+		/// <summary>
+		/// Seconds the winner has to play a ball that is out.
+		/// </summary>
+		private const float UseItTimeLimit = 10.0f;
+
+		/// <summary>
+		/// The share of the maximum speed above which the winner counts as driving forward.
+		/// </summary>
+		private const float UseItDriveFraction = 0.1f;
+
+		private const float UseItWarningTime = 3.0f;
+		private const float UseItWarningPulseRate = 3.0f;
+		private const float UseItWarningMinOpacity = 0.25f;
+
 		#endregion
 		#region Properties
 
@@ -74,7 +110,8 @@
 		public Team WinningTeam { get; private set; }
 
 		/// <summary>
-		/// The winner once the ball is out at the back of its pack, null until then.
+		/// The winner once the ball is out at the back of its pack, null until then and again when
+		/// the referee stops the scrum because the ball was not played.
 		/// </summary>
 		public Team ClearWinningTeam
 		{
@@ -145,6 +182,8 @@
 		private bool canCollapseIncidentally;
 		private float incidentalCollapseTimer;
 		private float scrumSpeed;
+		private BallPhase ballPhase = BallPhase.NotFed;
+		private float ballPhaseTimer;
 
 		private Vector3 scrumSweetSpot = Vector3.zero;
 		private Vector3 newScrumSweetSpot = Vector3.zero;
@@ -229,7 +268,7 @@
 			}
 			else
 			{
-				Referee.RulesManager.SetInfringement(RulesManager.InfringementState.ScrumCollapseIncidental, putInTeam.OtherTeam, true, false);
+				SetScrumAgain(putInTeam);
 			}
 		}
 
@@ -244,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Progresses the scrum: the feed, the hooks of computer sides, the push and the ball.
+		/// Progresses the scrum: the feed, the hooks of computer sides, the push, the ball and the
+		/// time the referee allows it.
 		/// </summary>
 		public void ScrumUpdate(float deltaTime)
 		{
@@ -316,6 +356,11 @@
 			Referee.AwayTeam.ScrumTeam.UpdateStamina();
 
 			UpdateBall();
+
+			if (UpdateBallClock(deltaTime))
+			{
+				return;
+			}
 
 			if (ShowPrompts)
 			{
@@ -348,6 +393,8 @@
 			AllowScrumNumber8PickUp = false;
 			feedTimer = 0.0f;
 			scrumSpeed = 0.0f;
+			ballPhase = BallPhase.NotFed;
+			ballPhaseTimer = 0.0f;
 			canCollapseIncidentally = true;
 			incidentalCollapseTimer = tunables.IncidentalCollapseTimer;
 			CalculateNewSweetSpot();
@@ -438,11 +485,12 @@
 			// Once the ball is out the winner is settled; until then it follows the drive.
 			if (!AllowScrumEnd)
 			{
-				if (scrumSpeed * attackingTeam.TargetDirection > 0.0f)
+				float drive = GetDrive(attackingTeam);
+				if (drive > 0.0f)
 				{
 					WinningTeam = attackingTeam;
 				}
-				else if (scrumSpeed * attackingTeam.TargetDirection < 0.0f)
+				else if (drive < 0.0f)
 				{
 					WinningTeam = defendingTeam;
 				}
@@ -499,6 +547,116 @@
 		}
 
 		/// <summary>
+		/// The speed of the scrum in the team's direction, negative when its pack is going back.
+		/// </summary>
+		private float GetDrive(Team team)
+		{
+			return scrumSpeed * team.TargetDirection;
+		}
+
+		private BallPhase GetBallPhase()
+		{
+			// A ball that is out and in someone's hands is being played.
+			if (ScrumBallTaken || (AllowScrumEnd && Referee.Ball.IsHeld))
+			{
+				return BallPhase.Taken;
+			}
+			if (AllowScrumEnd)
+			{
+				return BallPhase.Out;
+			}
+			if (ScrumBallHooked)
+			{
+				return BallPhase.Hooked;
+			}
+			return ScrumBallFed ? BallPhase.Loose : BallPhase.NotFed;
+		}
+
+		/// <summary>
+		/// No time runs in practice mode, before the feed, once the ball is taken, or while the
+		/// winner drives forward with the ball at its back.
+		/// </summary>
+		private bool IsBallClockHeld()
+		{
+			if (RugbyGame.IsPracticeMode() || ballPhase == BallPhase.NotFed || ballPhase == BallPhase.Taken)
+			{
+				return true;
+			}
+
+			return ballPhase == BallPhase.Out
+				&& GetDrive(WinningTeam) > ScrumTunables.GetInstance().ScrumPushMaxSpeed * UseItDriveFraction;
+		}
+
+		/// <summary>
+		/// Times each phase of the ball from its start. Returns true when the time is up and the
+		/// scrum has been stopped.
+		/// </summary>
+		private bool UpdateBallClock(float deltaTime)
+		{
+			BallPhase newPhase = GetBallPhase();
+			if (newPhase != ballPhase)
+			{
+				ballPhase = newPhase;
+				ballPhaseTimer = 0.0f;
+				return false;
+			}
+
+			if (IsBallClockHeld())
+			{
+				return false;
+			}
+
+			ballPhaseTimer += deltaTime;
+			if (ballPhaseTimer < (ballPhase == BallPhase.Out ? UseItTimeLimit : BallInTimeLimit))
+			{
+				return false;
+			}
+
+			StopStalledScrum();
+			return true;
+		}
+
+		/// <summary>
+		/// A ball that never came out is put in again by the same side; a winner that did not play
+		/// it loses the put-in.
+		/// </summary>
+		private void StopStalledScrum()
+		{
+			Team nextPutInTeam = ballPhase == BallPhase.Out ? WinningTeam.OtherTeam : putInTeam;
+
+			State = ScrumState.ScrumCollapsed;
+			AllowScrumHook = false;
+			AllowScrumEnd = false;
+			AllowScrumNumber8PickUp = false;
+			InGameHUDManager.GetInstance().HideAllControlUI();
+
+			SetScrumAgain(nextPutInTeam);
+		}
+
+		/// <summary>
+		/// Has the referee set the scrum again, with the given side putting in.
+		/// </summary>
+		private void SetScrumAgain(Team nextPutInTeam)
+		{
+			putInTeam = nextPutInTeam;
+			Referee.RulesManager.SetInfringement(RulesManager.InfringementState.ScrumCollapseIncidental, nextPutInTeam.OtherTeam, true, false);
+		}
+
+		/// <summary>
+		/// The winner's prompt pulses while its last seconds to play the ball run out.
+		/// </summary>
+		private float GetPromptOpacity(Team team)
+		{
+			float timeLeft = UseItTimeLimit - ballPhaseTimer;
+			if (ballPhase != BallPhase.Out || team != WinningTeam || timeLeft > UseItWarningTime || IsBallClockHeld())
+			{
+				return 1.0f;
+			}
+
+			return Mathf.Lerp(UseItWarningMinOpacity, 1.0f, Mathf.PingPong(timeLeft * UseItWarningPulseRate, 1.0f));
+		}
+
+		/// <summary>
 		/// The ball is out: a pack that won against the head turns the ball over, and a computer
 		/// winner chooses its play.
 		/// </summary>
@@ -547,7 +705,7 @@
 				sweetSpot.SetEnabled(true);
 				formationPrompt.SetEnabled(true);
 				formationPrompt.SetButton(ControlPromptManager.ButtonsPrompt.Button_RStick);
-				formationPrompt.SetOpacity(1.0f);
+				formationPrompt.SetOpacity(GetPromptOpacity(team));
 			}
 		}
 
